Player statistics are kept separately for 1v1 and 1v3 play, but the only game and victory counts on offer are totals over both, and quits have no total at all. Anyone who wants a player's record for one kind of game has to know which set of numbers it belongs to, including that games against the AI count as 1v1, and has to cope with that set being absent.

Make games, victories and both kinds of quit readable per game type, and quits readable overall. Types that keep no statistics should read as zero. Existing totals and quit recording must not change.

The class holds two buckets, Stats1v1 and Stats1v3, and its derived counts are sums over them. NumGames reads each bucket's own NumGames, takes zero for a null bucket and adds the two; NumVictories does the same with victories. Those are good lifetime figures, but they cannot answer how a player does in 1v3 alone, or how often the player walks out.

The knowledge needed for the first question does exist, but in the wrong shape. UpdateQuitStats decides that GameType.ONE_V_ONE and GameType.AI go to the 1v1 bucket and GameType.ONE_V_THREE goes to the 1v3 one, and it does so in conditions written straight into the method. Code that wants to read by game type has to repeat that decision somewhere else. The AI case is the one most easily forgotten, since nothing about the name Stats1v1 says that AI games land there.

So the mapping is what I want to state once. I put it in two small predicates, IsCountedIn1v1 and IsCountedIn1v3, and let both the recording side and the reading side ask them. If a later game type is assigned to a bucket, one predicate changes and quits are then written to and read from the same place.

It is tempting to go further and have UpdateQuitStats use the new lookup, GetStatsFor, directly. I decide against it. That lookup returns null for three different reasons: the type keeps no statistics, the type is not recognised, or the bucket itself is missing. For a reader all three mean zero, but the recording method has a separate else branch for a type that matches neither bucket, and a missing bucket must not slide into it. With the predicates in the conditions, each branch is taken for exactly the same types as today, and a missing bucket still fails where it fails now.

Another option is to hand out the bucket for a game type and let callers read whatever they like from it. The buckets are mutable, though, and the result would be null in some cases, so every caller would need its own check and could alter the numbers by accident. Returning plain long counts keeps the rule that a missing bucket is zero inside the class. GetStatsFor therefore stays private, and the public side is GetNumGames, GetNumVictories, GetNumQuits and GetNumQuitsPreGame, each taking a GameType.

The null-as-zero rule moves into four small helpers, one per count. NumGames and NumVictories then become a sum of two helper calls, and the readings by type pass a single bucket to the same helper. The expression inside each helper is the one the totals already use, so the totals cannot drift from the per-type figures.

Quits need some care. The buckets keep NumQuits and NumQuitsPreGame as separate numbers, and I infer that the first probably does not include the second. Adding them together would be wrong if that inference fails, so I keep them apart under matching names and say in the summary that the pre-game figure is not added. A caller who wants everything can add the two once the meaning in PlayerStatsGameType has been checked.

I make the overall quit counts methods rather than properties, although NumGames and NumVictories beside them are properties. The constructor sets a ServerClassName, so instances are probably serialised in some form, and a serialiser that walks public properties could start sending fields that the server does not expect. Methods avoid that question, and they also sit naturally next to the versions that take a game type.

Take a player whose 1v1 bucket has 12 games, 7 victories and 2 quits, and whose 1v3 bucket has 5 games, 1 victory and 3 quits. Today NumGames gives 17 and NumVictories gives 8, and there is no way to get the quit total of 5 except by adding the buckets by hand. Afterwards NumGames and NumVictories still give 17 and 8, and GetNumQuits() gives 5. Provided ShouldUseStats accepts the types, GetNumGames gives 12 for both ONE_V_ONE and AI, and 5 for ONE_V_THREE. The equal answer for the first two is correct, because they share a bucket and cannot be told apart; the summary says so.

Now suppose Stats1v3 is null and the 1v1 bucket is as before. NumGames gives 12 today and gives 12 afterwards, since the helper returns zero for the null bucket. GetNumGames(GameType.ONE_V_THREE) gives 0 rather than throwing. A type for which ShouldUseStats is false also gives 0, because GetStatsFor checks that before it looks at the predicates. I prefer zero to an error there: asking for a record that is not kept is a fair question with an empty answer.

Existing callers are barely touched. The user object starts out with the shared PlayerStats.NULL and swaps in a fresh instance when it merges server figures. The new readings change no state, so they are safe on that shared instance as well. UpdateFrom keeps its signature and its behaviour.

Tests should pin the two totals with both buckets present and with either one null, then each reading by type with different values in each bucket, so that a swapped bucket shows up. One case should check that AI and ONE_V_ONE agree, and another that a type without statistics reads as zero on all four counts. The most useful one records a quit through UpdateQuitStats for each supported type and confirms that the sum of the two quit readings for that type goes up, while the readings for the other bucket stay put. That ties the writing and reading sides to the same mapping. The file's header comment should also mention the readings by game type, since it already describes the derived counts as sums.

@@ -2,7 +2,8 @@
  * Keeps a player's game statistics in two buckets, 1v1 and 1v3, plus running totals of primary and
  * secondary money won. Derived counts add the two buckets and treat a missing bucket as zero.
  * UpdateQuitStats records a quit in the bucket for the game type, and UpdateFrom merges a server
- * copy without lowering any local total.
+ * copy without lowering any local total. Games, victories and quits can also be read for a single
+ * game type, which uses the same choice of bucket as UpdateQuitStats.
  */
 using ObvoVan;
 
@@ -39,20 +40,47 @@
 
     public long NumGames {
         get { 
-            // A null bucket counts as zero.
-            long numGames1v1 = Stats1v1 != null ? Stats1v1.NumGames : 0;
-            long numGames1v3 = Stats1v3 != null ? Stats1v3.NumGames : 0;
-            return numGames1v1 +  numGames1v3;
+            return CountGames(Stats1v1) + CountGames(Stats1v3);
         }
     }
 
     public long NumVictories {
         get { 
             // Victories come from each bucket's first-place count.
-            long numWins1v1 = Stats1v1 != null ? Stats1v1.NumVictories : 0;
-            long numWins1v3 = Stats1v3 != null ? Stats1v3.NumVictories : 0;
-            return numWins1v1 + numWins1v3;
+            return CountVictories(Stats1v1) + CountVictories(Stats1v3);
         }
+    }
+
+    /// <summary>
+    /// Quits over both buckets. The buckets' NumQuitsPreGame is not added here.
+    /// </summary>
+    public long GetNumQuits() {
+        return CountQuits(Stats1v1) + CountQuits(Stats1v3);
+    }
+
+    public long GetNumQuitsPreGame() {
+        return CountQuitsPreGame(Stats1v1) + CountQuitsPreGame(Stats1v3);
+    }
+
+    /// <summary>
+    /// Games in the bucket that the game type counts towards, or zero if the type keeps no
+    /// statistics. AI games share the 1v1 bucket, so both types read the same count. The other
+    /// counts by game type follow the same rules.
+    /// </summary>
+    public long GetNumGames(GameType gameType) {
+        return CountGames(GetStatsFor(gameType));
+    }
+
+    public long GetNumVictories(GameType gameType) {
+        return CountVictories(GetStatsFor(gameType));
+    }
+
+    public long GetNumQuits(GameType gameType) {
+        return CountQuits(GetStatsFor(gameType));
+    }
+
+    public long GetNumQuitsPreGame(GameType gameType) {
+        return CountQuitsPreGame(GetStatsFor(gameType));
     }
 
     public PlayerStats() {
@@ -84,16 +112,56 @@
         }
 
         // Main statistics process, 1 v 1 game.
-        if (gameType == GameType.ONE_V_ONE || gameType == GameType.AI) {
+        if (IsCountedIn1v1(gameType)) {
             Stats1v1.UpdateQuitGameStats(hasGameStarted);
         }
             // Main statistics process, 1 v 3 game.
-        else if (gameType == GameType.ONE_V_THREE) {
+        else if (IsCountedIn1v3(gameType)) {
             Stats1v3.UpdateQuitGameStats(hasGameStarted);
         }
         else {
             UnityEngine.Debug.LogError("[PlayerStats] Trying to update the quit stats, but the game type passed (" + gameType + ") isn't recognised");
         }
+    }
+
+
+    // The 1v1 bucket also holds games against the AI.
+    private static bool IsCountedIn1v1(GameType gameType) {
+        return gameType == GameType.ONE_V_ONE || gameType == GameType.AI;
+    }
+
+    private static bool IsCountedIn1v3(GameType gameType) {
+        return gameType == GameType.ONE_V_THREE;
+    }
+
+    // Null when the type keeps no statistics, isn't recognised, or its bucket is missing.
+    private PlayerStatsGameType GetStatsFor(GameType gameType) {
+        if (!gameType.ShouldUseStats()) {
+            return null;
+        }
+
+        if (IsCountedIn1v1(gameType)) {
+            return Stats1v1;
+        }
+
+        return IsCountedIn1v3(gameType) ? Stats1v3 : null;
+    }
+
+    // In each of the counts below, a null bucket counts as zero.
+    private static long CountGames(PlayerStatsGameType stats) {
+        return stats != null ? stats.NumGames : 0;
+    }
+
+    private static long CountVictories(PlayerStatsGameType stats) {
+        return stats != null ? stats.NumVictories : 0;
+    }
+
+    private static long CountQuits(PlayerStatsGameType stats) {
+        return stats != null ? stats.NumQuits : 0;
+    }
+
+    private static long CountQuitsPreGame(PlayerStatsGameType stats) {
+        return stats != null ? stats.NumQuitsPreGame : 0;
     }
 
 
